Reading JSON into typed collections loses data. A target such as Dictionary<string, int> comes back empty, an array of classes or enums comes back without those elements, and a plain object target given a JSON array gets nothing. A Dictionary<object, object> target even loses everything when a JSON key happens to be called "Count". Typed dictionaries, arrays of non-scalar elements and arrays read as plain object should carry their contents, nested ones included. One bad entry must not cost the others, and scalar arrays must read as they do today. Nullable value types can stay as they are.

DeserializeFromObject picks its path from the parsed value. When that value is a dictionary, it creates or reuses an instance of t and then walks t's public instance members, looking for a JSON key that matches each member's name. That is right for a class with fields and properties, and wrong for a dictionary, whose contents are entries and not members.

Take {"a":1,"b":2} with t as Dictionary<string, int>. A fresh dictionary is created, no member is called a or b, and validProing stays 0. The closing check would return the parsed dictionary, but only if it is itself a t, and a Dictionary<object, object> is not a Dictionary<string, int>. The caller gets the new, empty dictionary with nothing to say that two values were dropped. With the new code, FillDictionary runs as soon as the instance exists, and the same input gives a = 1 and b = 2.

The same counter causes a stranger result for Dictionary<object, object>. With {"Count":5}, the dictionary's own Count property matches the key, so validProing becomes 1. The property cannot be written and is skipped, and the check at the end no longer hands back the parsed value. The result is an empty dictionary because of a key's name. I want the decision made from the type before any member is looked at, so t == dataType joins the test for plain object and the parsed dictionary is returned at once.

With that early return, the closing check has no work left. A dictionary that is already exactly a t never reaches it, and an interface target fails at Activator.CreateInstance before the member loop starts. I therefore drop validProing altogether, including its increment and the remark about read-only properties adding to it. Leaving a counter that can no longer change the outcome would mislead the next reader.

I could widen the member loop to treat dictionaries specially, but that loop asks which key belongs to each member, and a dictionary needs the opposite question. A separate routine over the source entries is simpler. I test for exactly Dictionary<,> through the generic type definition, not for anything that implements IDictionary, because a custom class deriving from a dictionary may have writable properties that the member loop fills today.

The fill happens after the choice between objDefaultValue and a new instance, so a supplied default of the exact type is filled in place, as a class default is. Entries already in it stay unless the JSON has the same key. That is a visible difference for callers who pass a typed dictionary as the default: until now it comes back untouched. Assigning through the indexer makes this work, and it also settles the case where "1" and "01" both become the int key 1, where the later one wins.

Keys arrive as text, so they need their own conversion. A key that already fits the key type is used as it is, an enum key goes through Enum.Parse, and the rest goes through Convert.ChangeType. Enum.Parse suits keys better than GetEnum because it takes a member name containing digits as readily as a number, and it always returns a real enum value. The ignoreCase flag concerns member names, so I do not apply it to dictionary keys; "a" and "A" remain two entries.

Arrays have a related gap. Each item goes straight to Convert.ChangeType, which cannot turn a dictionary into a class. With [{"Id":1},{"Id":2}] and an array of a class with an Id member, both items throw, both are logged and the result is an empty array. Under the new lines each item goes through ConvertItem, which calls DeserializeFromObject for such element types and gives two filled objects. An int[][] target works by the same recursion, since each inner list is read as an int[].

It is tempting to send every item through DeserializeFromObject, but that would alter scalar arrays. For [1, {"a":2}] into int[], the object is left out today and the result is {1}. DeserializeFromObject would create a default int for that object and return it, giving {1, 0}. So ConvertItem keeps Convert.ChangeType for every type IsValue accepts. That preserves [1, "x", 3] as {1, 3}, and it keeps a null in a string[] because converting null to string yields null instead of throwing.

Enums get a branch of their own for the same reason: a nested object should be rejected, not become the zero member. GetEnum does the matching, and the result then passes through Enum.ToObject. Without that step an undefined number could stay a plain boxed integer, and ArrayList.ToArray needs boxes of the exact enum type. A failure there would be outside the per-item catch and would cost the whole array.

Null needs a clear rule, because ConvertItem must tell a JSON null from a failed conversion. A null result is stored only when the item itself is null and the type is a reference type. So {"a":null} into Dictionary<string, string> keeps the key a with a null value, while into Dictionary<string, int> the entry is logged and left out. A class element that cannot be built is left out, not stored as null. Nullable value types are still not converted, and an int?[] ends up empty as it does now.

The last gap is a plain object target given a list. It is neither an array nor a generic type, so nothing is assigned and the result is null. That matters once Dictionary<string, object> is filled, because {"a":[1,2]} would silently lose its list. Handing the parsed list back, as already happens for a parsed dictionary, fixes this. Callers will also notice it elsewhere: a member declared as object now receives the list where it is left alone today. The remark on typeofObject has to mention lists as well.

Existing callers should be safe. They mostly deserialize into their own classes or ask for Dictionary<object, object> from the parser directly, and neither relies on a typed dictionary being empty. Nested string values are one limit I accept: {"a":{"b":1}} into Dictionary<string, string> logs the entry and omits it, in line with what string arrays do with such an item.

Tests should pin down the two-entry dictionary, int and enum keys, a default that keeps its unrelated entries, {"Count":5} into Dictionary<object, object>, and a dictionary whose values are classes or further dictionaries. For arrays they should cover classes, enums with a name, a defined number and an undefined number, and int[][]. The scalar cases [1, "x", 3] and [1, {"a":2}] deserve a place too, since they guard behaviour that must not move. A final pair should check that one unconvertible dictionary value leaves its neighbours intact, and that ignoreCase set to false reaches the members of array elements and dictionary values.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Cached so DeserializeFromObject can see when the target type is plain object and hand
-		/// back the parsed dictionary unchanged.
+		/// back the parsed dictionary or list unchanged.
 		/// </summary>
 		static Type typeofObject = typeof(object);
 
@@ -782,7 +782,9 @@
 					if (dataType.FullName.StartsWith("System.Collections.Generic.Dictionary"))
 					{
 						//如果类型T是object
-						if (t == typeofObject)
+						// The same holds for a target of the parsed dictionary's own type. Its keys
+						// must not be compared with member names such as Count.
+						if (t == typeofObject || t == dataType)
 						{
 							value = objValue;
 							return value;
@@ -807,10 +809,18 @@
 							Common.LogException(string.Format("Failed to create instance of {0}", t.FullName), "MyJson.DeserializeFromObject");
 						}
 
+						// The contents of a typed dictionary are entries, not members, so they are
+						// filled directly and the member loop below is not used.
+						if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+						{
+							Type[] entryTypes = t.GetGenericArguments();
+							FillDictionary(value as IDictionary, entryTypes[0], entryTypes[1], objValue as IDictionary, ignoreCase);
+							return value;
+						}
+
 						// A dictionary with other type arguments gives null here, and the key loop
 						// below then throws per member and is logged.
 						Dictionary<object, object> valDic = objValue as Dictionary<object, object>;
-						int validProing = 0;
 						// Public instance members are visited, but the switch assigns only fields
 						// and properties. For a struct t, value is a boxed copy, so the
 						// assignments land in the box that is returned.
@@ -838,10 +848,6 @@
 								{
 									continue;
 								}
-
-								// Counts members that found a matching key. It is counted before
-								// conversion, so a member whose conversion fails still counts.
-								validProing++;
 
 								switch (member.MemberType)
 								{
@@ -892,8 +898,7 @@
 										strDataType = propertyInfo.PropertyType.FullName;
 										if (false == propertyInfo.CanWrite)
 										{
-											// Read-only properties are skipped, but they already
-											// added to validProing.
+											// Read-only properties are skipped.
 											continue;
 										}
 
@@ -931,19 +936,18 @@
     Exception: {2}", strDataType, val == null ? "" : val.ToString(), ex.ToString()), "MyJson.DeserializeFromObject");
 							}
 						}
-						// When no public member matched a key, the raw dictionary is returned in
-						// place of the new instance only if it is itself a t, such as a
-						// Dictionary<object, object>; any other t keeps the new instance or default.
-						if (validProing == 0 && t.IsInstanceOfType(objValue))
+					}
+					else if (dataType.FullName.StartsWith("System.Collections.Generic.List"))
+					{
+						// A plain object target takes the parsed list as it is, just as it takes a
+						// parsed dictionary.
+						if (t == typeofObject)
 						{
 							value = objValue;
 						}
-					}
-					else if (dataType.FullName.StartsWith("System.Collections.Generic.List"))
-					{
-						// Array targets convert each item directly with Convert.ChangeType and do
-						// not recurse, so items must already be convertible scalars.
-						if (t.IsArray)
+						// Array items go through ConvertItem, so elements may be scalars, enums,
+						// objects or further collections.
+						else if (t.IsArray)
 						{
 							Type elementType = t.GetElementType();
 							ArrayList listValue = new ArrayList();
@@ -951,9 +955,13 @@
 							{
 								try
 								{
-									// Items that fail are logged and left out, so [1, "x", 3] into
-									// int[] gives a two-element array {1, 3}.
-									listValue.Add(Convert.ChangeType(item, elementType));
+									// Items that fail are left out, so [1, "x", 3] into int[] gives
+									// a two-element array {1, 3}.
+									object element;
+									if (ConvertItem(elementType, item, ignoreCase, out element))
+									{
+										listValue.Add(element);
+									}
 								}
 								catch (Exception ex)
 								{
@@ -1030,6 +1038,98 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Converts the entries of a parsed dictionary to the key and value types of a typed
+		/// dictionary and stores them in it.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="keyType"></param>
+		/// <param name="valueType"></param>
+		/// <param name="source"></param>
+		/// <param name="ignoreCase"></param>
+		static void FillDictionary(IDictionary target, Type keyType, Type valueType, IDictionary source, bool ignoreCase)
+		{
+			foreach (DictionaryEntry entry in source)
+			{
+				try
+				{
+					object key = ConvertKey(keyType, entry.Key);
+					object item;
+					if (ConvertItem(valueType, entry.Value, ignoreCase, out item))
+					{
+						// Entries already in target stay unless the JSON has the same key. When
+						// two JSON keys become one, such as "1" and "01" for int, the later wins.
+						target[key] = item;
+					}
+				}
+				catch (Exception ex)
+				{
+					// The catch is per entry, so one bad entry is logged and the remaining ones
+					// are still filled.
+					Common.LogException(ex.ToString(), "MyJson.FillDictionary");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a JSON key, which is text, to the key type of a typed dictionary. Throws when
+		/// the text does not fit that type.
+		/// </summary>
+		/// <param name="keyType"></param>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		static object ConvertKey(Type keyType, object key)
+		{
+			if (keyType.IsInstanceOfType(key))
+			{
+				return key;
+			}
+
+			if (keyType.IsEnum)
+			{
+				// Accepts member names, names with digits in them and plain numbers.
+				return Enum.Parse(keyType, key.ToString());
+			}
+
+			return Convert.ChangeType(key, keyType);
+		}
+
+		/// <summary>
+		/// Converts one array element or dictionary value to its declared type. Returns false, or
+		/// throws, when the item cannot be converted and has to be left out.
+		/// </summary>
+		/// <param name="itemType"></param>
+		/// <param name="item"></param>
+		/// <param name="ignoreCase"></param>
+		/// <param name="result"></param>
+		/// <returns></returns>
+		static bool ConvertItem(Type itemType, object item, bool ignoreCase, out object result)
+		{
+			if (IsValue(itemType))
+			{
+				// Scalars do not go through DeserializeFromObject, which would turn a nested JSON
+				// object into a default value such as 0 instead of rejecting it.
+				result = Convert.ChangeType(item, itemType);
+			}
+			else if (itemType.IsEnum)
+			{
+				result = GetEnum(itemType, item);
+				if (null != result)
+				{
+					// GetEnum gives the bare number for an undefined member, but a typed array
+					// only accepts boxed values of the enum itself.
+					result = Enum.ToObject(itemType, result);
+				}
+			}
+			else
+			{
+				result = DeserializeFromObject(itemType, item, null, ignoreCase);
+			}
+
+			// A null result is kept only for a JSON null whose declared type can hold it.
+			return null != result || (null == item && !itemType.IsValueType);
 		}
 
 		/// <summary>
